Bot settings files are sometimes edited by hand, and it is natural to write the initial order side as a word such as "Buy" rather than its numeric code. Today a quoted side makes loading the whole bot file fail with an error about the token type. Reading should accept the side either as a number or by name, in any letter case. Unknown names should give a clear error. Files should still be written in the numeric form.

The "initOrderSide" case casts the result of reader.GetByte() to OrderSide. It works only when the value token is a JSON number. If the file holds "initOrderSide": "Buy", GetByte is called on a String token and throws InvalidOperationException. That is not a JsonException, so the message says nothing about which property or value was wrong. The shared options enable AllowReadingFromString, which shows the format is meant to be tolerant of hand-written input. Converters do not inherit that setting, though, and this property gets none of that tolerance.

I want to keep the numeric path exactly as it is. For any token that is not a string, the new reader still calls GetByte and casts, so the FormatException the existing comment describes for values outside 0 to 255 stays. For a String token, it parses the text with Enum.TryParse<OrderSide> with ignoreCase set. It also requires Enum.IsDefined, so a value that parses but has no member is rejected. Either failure throws a JsonException that quotes the text, which gives a hand-edited file a readable error. I considered writing the side as its name as well. I rejected that because Write is the stored format that existing files and the round-trip in the collection rely on, and older builds reading a new file would break. Write stays numeric, so ToJson output is byte-for-byte unchanged.

The parsing goes into a small private static helper that takes the reader by ref, placed next to Read. The switch case stays a one-liner like its neighbours, and the string handling has room for its own error message. The comment above the case changes to describe both accepted forms. The byte range part of it still holds for numbers.

Here are some edge cases. A numeric string such as "0" is accepted by Enum.TryParse as a number and passes if a member with that value exists. That fits the spirit of AllowReadingFromString. A string like "7" with no such member fails IsDefined and throws the JsonException. An empty string fails TryParse and throws as well. Comma-separated names would be OR-ed by TryParse and then checked by IsDefined. I don't expect anyone to write that. Tests should pin down several things. "buy" and "Buy" both read as OrderSide.Buy. A number still reads as before. An unknown name like "Hold" throws JsonException. ToJson after reading a named side writes the numeric form.

Take the example input {"initOrderSide": "buy"}. Today Read throws InvalidOperationException from GetByte. With the helper, the case-insensitive parse yields OrderSide.Buy, and the closing brace returns the settings. With {"initOrderSide": 1}, both the present and the new code return (OrderSide)1. With {"initOrderSide": "Hold"}, the new code throws a JsonException with the message Unknown order side 'Hold'.

@@ -54,9 +54,9 @@
                     case "initPriceIsMarket": result.InitPriceIsMarket = reader.GetBoolean(); continue;
                     case "initPrice": result.InitPrice = Utf8JsonReaderExtensions.GetDecimalFromString(ref reader); continue;
                     case "initQuantity": result.InitQuantity = Utf8JsonReaderExtensions.GetDecimalFromString(ref reader); continue;
-                    // Written as an int but read with GetByte, which throws FormatException for
-                    // values outside 0 to 255.
-                    case "initOrderSide": result.InitOrderSide = (OrderSide)reader.GetByte(); continue;
+                    // Written as an int. A number is read with GetByte, which throws FormatException
+                    // for values outside 0 to 255; a string is read as the side's name, ignoring case.
+                    case "initOrderSide": result.InitOrderSide = ReadOrderSide(ref reader); continue;
                     case "commission": result.Commission = Utf8JsonReaderExtensions.GetDecimalFromString(ref reader); continue;
                     case "gridQuantity": result.GridQuantity = Utf8JsonReaderExtensions.GetDecimalFromString(ref reader); continue;
                     case "gridStep": result.GridStep = Utf8JsonReaderExtensions.GetDecimalFromString(ref reader); continue;
@@ -80,6 +80,25 @@
 
         // Reached only when the input ends before the object's closing brace.
         throw new JsonException("Unexpected end of json");
+    }
+
+    /// <summary>
+    /// Reads an order side given either as its numeric value or as its name.
+    /// </summary>
+    private static OrderSide ReadOrderSide(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            return (OrderSide)reader.GetByte();
+        }
+
+        var text = reader.GetString();
+        if (!Enum.TryParse<OrderSide>(text, ignoreCase: true, out var side) || !Enum.IsDefined(side))
+        {
+            throw new JsonException($"Unknown order side '{text}'");
+        }
+
+        return side;
     }
 
     public override void Write(Utf8JsonWriter writer, GridBotSettings value, JsonSerializerOptions options)
